The detail texts of a module are meant to say that no information is available when the author left a field out, but this only works for strictly empty values. A description, homepage, release notes or version made only of whitespace shows up as blank, blank author entries leave stray commas, and a missing author list or version throws instead of falling back. Players should see the same "no information" text in all these cases, and blank author entries should be left out of the list. Fields with real content must read as they do today.

The five properties Description, Author, Homepage, ReleaseNotes and Version all share one intention: if the runtime module has nothing useful to say, return the localized text for "%NoInfoAvailableTitle". Each writes its own test for that, and each test compares the value with string.Empty and null. That is narrower than what a reader of the screen would call missing, and in two of the properties the test also comes too late to catch the missing value.

Description shows the narrow test most clearly. Take a module whose description is a line break followed by a tab, which is easy to end up with in a hand-written metadata file. It is neither empty nor null, so the fallback is skipped, and then Regex.Replace collapses the run of whitespace to a single space. The property returns " " and the player sees an empty area. With the blank test applied before the collapsing, the same input gives the localized text. A description such as "A  small\nmod" still becomes "A small mod", because only the decision about the fallback changes and the collapsing stays where it is.

Homepage and ReleaseNotes have the same gap without the regular expression. A value of three spaces passes the present test and comes back as three spaces. Here I only want to change which values count as missing. A homepage with real characters and a trailing space should be returned exactly as stored, so the trimmed copy serves the test alone and is never handed out. Trimming the result would be tempting, but it would change texts that nobody has a problem with.

Author goes wrong in a different way. string.Join treats a null or empty element as an empty piece but still writes the separators, so an author list of two empty strings gives ", ". That is not equal to string.Empty, and the fallback never fires. A list of "Ann", "" and "Bob" gives "Ann, , Bob" today. Testing the joined text for whitespace would not help either, since the comma is not whitespace. The blank entries have to be dropped before joining: the first list then yields no text at all and falls back, and the second reads "Ann, Bob". Names that survive are joined untouched, with the same ", " between them and in the same order.

The null halves of the Author and Version tests are also misleading. In Author, string.Join throws an ArgumentNullException for a null array before the comparison is reached. In Version, ToString is called directly on the Version property, so a null there ends in a NullReferenceException on the line above the test that was supposed to deal with it. The test for null on the result shows that a missing version was meant to fall back, so I make both cases reach the fallback. For a version such as "1.2.0" nothing changes.

I put the rule into one private helper that takes a text and returns either that text or the localized fallback, resting on a small blank test that Author needs as well for its entries. The other way would be to widen the condition in each of the five getters, but they already repeat it, and it is that repetition that would let the next adjustment miss one of them. Both helpers are private and static, so the public surface of the class stays the same.

For the blank test I use a null check and Trim().Length rather than string.IsNullOrWhiteSpace. The code runs on Unity, and older scripting runtimes there probably lack that method, while Trim is available everywhere. The cost of a trimmed copy for a short text does not matter. For the same reason of plainness, the author names are appended in a loop instead of bringing in a list type and another using directive for what is normally a handful of names.

Version needs one small precaution. I do not want the null check to depend on whether the Version property has a reference type or a value type, so I hold it in a local of type object and call ToString through that. If it is a class, as is probably the case, a null is caught; if it were a struct, it would be boxed and never be null, and the code would still be right.

The branch for an entry without a runtime module stays as it is: all five getters keep returning FirstSortString there, since that value is a sorting placeholder and not a missing text. What still has to be checked is whether any screen hides a row when one of these texts is blank. Such a screen would now receive the localized text instead, which is probably what it should show anyway.

A test should pin down the whitespace-only case for Description, Homepage and ReleaseNotes, with the description case proving that " " no longer comes back. For authors it should cover a null list, an empty list, two empty strings, and "Ann", "", "Bob" giving "Ann, Bob". A null version should give the fallback without throwing. Finally, a homepage with surrounding spaces should come back unchanged, so that nobody later turns the blank test into a trim of the result.

@@ -63,8 +63,8 @@
 		{
 			if (this.RuntimeModule != null)
 			{
-				var description = this.RuntimeModule.Description;
-				if (description == string.Empty || description == null) description = AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
+				// Has to be decided before collapsing, which turns a blank text into a single space.
+				var description = GetTextOrNoInfo(this.RuntimeModule.Description);
 				return Regex.Replace(description, @"\s+", " ");
 			}
 			return FirstSortString;
@@ -77,9 +77,17 @@
 		{
 			if (this.RuntimeModule != null)
 			{
-				var author = string.Join(", ", this.RuntimeModule.Authors);
-				if (author == string.Empty || author == null) author = AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
-				return author;
+				string author = null;
+				if (this.RuntimeModule.Authors != null)
+				{
+					foreach (string name in this.RuntimeModule.Authors)
+					{
+						// A blank entry would only leave a stray separator behind.
+						if (IsBlank(name)) continue;
+						author = author == null ? name : author + ", " + name;
+					}
+				}
+				return GetTextOrNoInfo(author);
 			}
 			return FirstSortString;
 		}
@@ -91,9 +99,7 @@
 		{
 			if (this.RuntimeModule != null)
 			{
-				var homepage = this.RuntimeModule.Homepage;
-				if (homepage == string.Empty || homepage == null) return AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
-				return homepage;
+				return GetTextOrNoInfo(this.RuntimeModule.Homepage);
 			}
 			return FirstSortString;
 		}
@@ -105,9 +111,7 @@
 		{
 			if (this.RuntimeModule != null)
 			{
-				var releaseNotes = this.RuntimeModule.ReleaseNotes;
-				if (releaseNotes == string.Empty || releaseNotes == null) return AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
-				return releaseNotes;
+				return GetTextOrNoInfo(this.RuntimeModule.ReleaseNotes);
 			}
 			return FirstSortString;
 		}
@@ -119,9 +123,8 @@
 		{
 			if (this.RuntimeModule != null)
 			{
-				var version = this.RuntimeModule.Version.ToString();
-				if (version == string.Empty || version == null) version = AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
-				return version;
+				object version = this.RuntimeModule.Version;
+				return GetTextOrNoInfo(version != null ? version.ToString() : null);
 			}
 			return FirstSortString;
 		}
@@ -171,4 +174,18 @@
 	{
 		return this.Name;
 	}
+
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged, or the localized "no information" text if there is nothing to read in it.
+	/// </summary>
+	private static string GetTextOrNoInfo(string text)
+	{
+		if (IsBlank(text)) return AgeLocalizer.Instance.LocalizeString("%NoInfoAvailableTitle");
+		return text;
+	}
 }
